Greetings can show the wrong text when a user's name, the room name, the region or another filled-in value itself contains something that looks like a placeholder. Each placeholder is substituted one after another over the text built so far. So a value inserted early is scanned again by the later placeholders, and part of it gets replaced. Greetings should expand only the placeholders the admin actually wrote, and insert every value exactly as it is.

Both ShowGreetMsg and ShowPMGreetMsg build the outgoing text with eleven chained String.Replace calls. The first is "+n" and the last is "+l". Each call runs over the whole string produced by the calls before it, so the text is no longer just the admin's template. It also contains the joining user's name, version and region, the room name and the random user's name. None of these values is escaped. A user called "Max+l", with a greeting of "Hi +n", first becomes "Hi Max+l". The last call then rewrites that to "Hi Maxunknown" when the location resolves to unknown. A room named "Fans+l" and the template "welcome to +rn" with the location unknown give "welcome to Fansunknown", because "+l" is replaced after "+rn".

The cause is the sequential rewriting, not any one placeholder. I can't fix it by reordering the calls, because every order leaves some later placeholder able to match inside an earlier value. What fixes it is a single pass over the template. At each position I check whether a placeholder starts there. If one does, I append its value and skip past the placeholder. If not, I copy the character as it is. Text that comes from a value is never scanned again. Both methods repeat the same eleven substitutions, so I move the expansion into one private helper that takes the template, the user, the random user's name and the location. Each method then calls it once. That way the two can't drift apart.

I have to make sure templates that hold no hostile values expand exactly as they do now. None of the two-character placeholders is a prefix of a three-character one. "+i", "+u" and "+r" are not placeholders, so at any position at most one key can match, and the order of the keys doesn't matter. A template like "++n" gives "+" followed by the name under both schemes. "+nip" gives the name followed by "ip" under both. The values are computed exactly as they are now, including the uptime and the user count. They are all gathered before the scan, so the same members are read as before. A null value such as a missing version is appended as nothing, which matches what Replace does with a null replacement. The bounds check has to keep a placeholder that would run past the end of the text from matching. A lone trailing "+" or "+i" must be copied literally.

The location logic and the random-user lookup stay where they are in each method. The sending lines stay the same too: Callisto.Print to the user's Vroom with the room-0 flag, and Callisto.SendPM under the bot's name. The helper uses StringBuilder, and the file already imports System.Text, so no import is needed.

A test should cover three things. A template using every placeholder expands to the same string as before. A user named "Max+l" is greeted as "Max+l". A room name containing "+l" appears unchanged. It should also check a template that ends in "+" or "+i", so the end of the text is handled.

@@ -161,17 +161,7 @@
 				loc = "unknown";
 
 			// replace variables
-			text = text.Replace( "+n", userobj.Name );
-			text = text.Replace( "+ip", userobj.ExternalIP.ToString() );
-			text = text.Replace( "+id", userobj.Id.ToString() );
-			text = text.Replace( "+f", userobj.FileCount.ToString() );
-			text = text.Replace( "+v", userobj.Version );
-			text = text.Replace( "+p", userobj.Port.ToString() );
-			text = text.Replace( "+uc", Callisto.Stats.CurrentUserCount.ToString() );
-			text = text.Replace( "+rn", Callisto.Room.Name );
-			text = text.Replace( "+ut", Helpers.GetUptime( Callisto.Room.StartTime ) );
-			text = text.Replace( "+ru", ru );
-			text = text.Replace( "+l", loc );
+			text = FillVars( text, userobj, ru, loc );
 
 			// The greeting goes to the joining user's virtual room, and the last argument is true
 			// only for room 0.
@@ -199,20 +189,44 @@
 				loc = "unknown";
 
 			// replace variables
-			text = text.Replace( "+n", userobj.Name );
-			text = text.Replace( "+ip", userobj.ExternalIP.ToString() );
-			text = text.Replace( "+id", userobj.Id.ToString() );
-			text = text.Replace( "+f", userobj.FileCount.ToString() );
-			text = text.Replace( "+v", userobj.Version );
-			text = text.Replace( "+p", userobj.Port.ToString() );
-			text = text.Replace( "+uc", Callisto.Stats.CurrentUserCount.ToString() );
-			text = text.Replace( "+rn", Callisto.Room.Name );
-			text = text.Replace( "+ut", Helpers.GetUptime( Callisto.Room.StartTime ) );
-			text = text.Replace( "+ru", ru );
-			text = text.Replace( "+l", loc );
+			text = FillVars( text, userobj, ru, loc );
 			
 			// Sent as a private message under the bot's name.
 			Callisto.SendPM(userobj, Callisto.Room.BotName, text);
+		}
+
+		private static string FillVars( string text, IUser userobj, string ru, string loc )
+		{
+			string[] keys = { "+n", "+ip", "+id", "+f", "+v", "+p", "+uc", "+rn", "+ut", "+ru", "+l" };
+			string[] vals = { userobj.Name, userobj.ExternalIP.ToString(), userobj.Id.ToString(),
+				userobj.FileCount.ToString(), userobj.Version, userobj.Port.ToString(),
+				Callisto.Stats.CurrentUserCount.ToString(), Callisto.Room.Name,
+				Helpers.GetUptime( Callisto.Room.StartTime ), ru, loc };
+
+			// Single pass over the template, so text brought in by a value is never expanded again.
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while( i < text.Length )
+			{
+				int k = -1;
+				if( text[ i ] == '+' )
+					for( int j = 0; j < keys.Length && k < 0; j++ )
+						if( i + keys[ j ].Length <= text.Length && text.Substring( i, keys[ j ].Length ) == keys[ j ] )
+							k = j;
+
+				if( k < 0 )
+				{
+					sb.Append( text[ i ] );
+					i++;
+				}
+				else
+				{
+					sb.Append( vals[ k ] );
+					i += keys[ k ].Length;
+				}
+			}
+
+			return sb.ToString();
 		}
 		
 		public static void Load()
